The cloud save tests repeat the same steps by hand. Putting both saves out of step and bringing up the conflict menu is written out twice, waiting for a sync to finish three times, and reading the cloud's coins three times. The HUD test also builds another device's save itself although a helper for that already exists. Someone changing how a conflict is provoked or a sync is awaited has to find every copy, and the copies hide what each test is about. Each step should be stated once, with every existing check, value and order kept.

The tests that drive SyncManager share a small vocabulary: another device writes to the cloud, the local save moves too, a sync runs to its end, the menu opens, the cloud's coins are read back. Only the first and third of these have a name today, AnotherDeviceSaves and Synchronize. The rest is spelled out at every use, so a test about the player's choice between two saves spends a good part of its length on preparing that choice.

The clearest copy is in the conflict test. Inside the loop it saves 500 from another device, adds one local coin, calls Synchronize and waits until the menu is showing. After the loop it does the same with 700. Only the first copy explains why the extra coin matters, namely that both sides have then changed. A reader who starts at the quitting case sees a coin being granted with no reason given.

The wait is the second copy. The assertion that runs the player loop until AWSCognito.Instance.IsSyncInProgress is false stands in the Synchronize helper, after the confirm button is clicked, and after the application quit is sent. Again only one place says why it polls that flag and not a reported state: a sync that never starts reports none. That reason belongs with the wait itself, so I want one helper that carries the comment.

The HUD test is the third case. It fetches the cloud save, sets the coins to 4170 and the stamina to 12, and puts the result back under the "json" key. Apart from the stamina line, that is the body of AnotherDeviceSaves. The helper only takes coins, which is presumably why the test goes around it. An optional stamina argument closes that gap, and the calls that pass coins alone keep compiling as they are.

The optional argument must not disturb those calls. With AnotherDeviceSaves(250) the stamina is null, the new branch is skipped, and the save that goes to the service differs from the cloud's only in its coins, exactly as now. With AnotherDeviceSaves(4170, 12) both keys are set before the same Put, so the service holds the same record the HUD test writes by hand today. Using null for "not given" is better than using zero, because zero is a stamina a test could reasonably want to write.

For the conflict I first consider a single helper that does everything and hands back the local coins. I decide against it, because the loop reads MoneyManager.Instance.Coins at a particular moment, after the extra coin and before the sync starts. That order has value: if a faulty sync overwrote the coins before asking the player, a figure read after the menu opens would follow the fault, and the comparison with the first view would be weaker. So there are two steps, ChangeBothSaves and SynchronizeUntilConflict, and the test keeps its own read between them.

Splitting also leaves the local variable as it is, declared with var from the property. A combined helper would have to name a return type for it, and that would tie the test to the exact type of Coins for no gain. The quitting case has no use for the local figure and simply calls the two steps one after the other.

Following the values through the loop shows that nothing moves. On the first pass the cloud is given 500 and the player keeps the cloud's save, so the test asserts 500 locally and 500 in the cloud. On the second pass the cloud is given 500 again and the local coin makes 501, so the two views must read 501 and 500 in formatted form, and keeping the local save leaves 501 on both sides. Under the new lines the same calls happen in the same order with the same numbers.

In the quitting case the cloud is given 700 while the local save goes from 501 to 502. The menu opens, the quit is sent, the sync has to end in Failed, and the cloud must still hold 700. The new lines keep the quit between the menu wait and the sync wait. That matters, because the sync is still in progress while the menu is open, so waiting for its end any earlier would presumably run out of frames.

Reading the cloud's coins is a one-line expression, but it contains both a string key and a cast and occurs in three assertions. With CloudCoins they read as 100, the local coins and 700 compared with the cloud. I keep the cast to int inside the helper, so the values compared have the type they have today. The key then sits in two neighbouring helpers, one writing and one reading, and I see no need for a constant on top of that.

I leave the tests that build their own AWSCognito alone. They work with plain keys and a result callback and not with a player's save, so folding them into these helpers would mix the two levels. ShowMap is a different matter: the fuel and promo tests call it with a coin count and sometimes a callback, so its signature and behaviour have to stay put, and nothing here needs to touch it. The new helpers are private to the class, so no other test can come to depend on them.

Since these are tests, what has to be pinned down is that they still check as much as before. Every wait remains wrapped in Assert.True, so a sync that never ends or a menu that never opens still fails the test and is not silently passed over. The one visible difference is that such a failure is raised inside a helper, with the calling test one frame further up the stack, and I accept that. It remains to run the whole class once, since the conflict test depends on state carried from one step to the next.

@@ -67,14 +67,53 @@
 	}
 
 	/// <summary>
-	/// Another device's save: the cloud's with these coins.
-	/// </summary>
-	static void AnotherDeviceSaves(int coins)
+	/// Another device's save: the cloud's with these coins and, when given, this stamina.
+	/// </summary>
+	static void AnotherDeviceSaves(int coins, int? stamina = null)
 	{
 		var save = CloudSave();
 		save["MoneyManager.coins_acc"] = coins;
+		if (stamina.HasValue)
+		{
+			save["StaminaManager.stamina"] = stamina.Value;
+		}
 		// The changed save goes straight to the service, as a write from another device would.
 		CognitoService.Put(SyncManager.Instance.UserId, Dataset, "json", save.ToString());
+	}
+
+	/// <summary>
+	/// The coins in the save the cloud holds now.
+	/// </summary>
+	static int CloudCoins()
+	{
+		return (int)CloudSave()["MoneyManager.coins_acc"];
+	}
+
+	/// <summary>
+	/// Changes the cloud's save and the local one, so that the next sync finds a conflict.
+	/// </summary>
+	static void ChangeBothSaves(int cloudCoins)
+	{
+		AnotherDeviceSaves(cloudCoins);
+		// One extra local coin is enough for the local save to count as changed.
+		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 1);
+	}
+
+	/// <summary>
+	/// Starts a sync and leaves it waiting for the player's choice in the conflict menu.
+	/// </summary>
+	static void SynchronizeUntilConflict(ConflictSaveMenu menu)
+	{
+		SyncManager.Instance.Synchronize();
+		Assert.True(PlayerLoop.RunUntil(() => menu.IsShowing));
+	}
+
+	/// <summary>
+	/// Waits on AWSCognito's own flag, because a sync that never starts reports no state.
+	/// </summary>
+	static void WaitForSyncToEnd()
+	{
+		Assert.True(PlayerLoop.RunUntil(() => !AWSCognito.Instance.IsSyncInProgress));
 	}
 
 	static List<SyncManager.SyncState> Synchronize(bool full = false)
@@ -84,8 +123,7 @@
 		// The handler is removed after the run, so later syncs do not add to this list.
 		SyncManager.Instance.SyncStateChanged += onChanged;
 		SyncManager.Instance.Synchronize(full);
-		// Waits on AWSCognito's own flag, because a sync that never starts reports no state.
-		Assert.True(PlayerLoop.RunUntil(() => !AWSCognito.Instance.IsSyncInProgress));
+		WaitForSyncToEnd();
 		SyncManager.Instance.SyncStateChanged -= onChanged;
 		return states;
 	}
@@ -102,7 +140,7 @@
 		SignInGameCenter();
 		Assert.Equal(new[] { SyncManager.SyncState.Stage1, SyncManager.SyncState.Stage2, SyncManager.SyncState.Ok }, Synchronize());
 		Assert.StartsWith("us-east-1:", SyncManager.Instance.UserId);
-		Assert.Equal(100, (int)CloudSave()["MoneyManager.coins_acc"]);
+		Assert.Equal(100, CloudCoins());
 		Assert.True(indicator.GetCurrentAnimatorStateInfo(0).IsName("ok"));
 
 		AnotherDeviceSaves(250);
@@ -133,10 +171,7 @@
 		ShowMap(100);
 		SignInGameCenter();
 		Synchronize();
-		var save = CloudSave();
-		save["MoneyManager.coins_acc"] = 4170;
-		save["StaminaManager.stamina"] = 12;
-		CognitoService.Put(SyncManager.Instance.UserId, Dataset, "json", save.ToString());
+		AnotherDeviceSaves(4170, 12);
 		Assert.Contains(SyncManager.SyncState.Stage3, Synchronize());
 		// The HUD bars show the synced coins, formatted, and the stamina.
 		Assert.Equal(new[] { FxMoneyFormatter.FormatMoney(4170), "12" }, new[] { MenuManager.Instance.CoinsBar, (Component)MenuManager.Instance.StaminaBar }.Select(b => b.GetComponentInChildren<TextV2>().text));
@@ -152,13 +187,9 @@
 		var menu = MenuManager.Instance.GetMenu<ConflictSaveMenu>();
 		foreach (var keepLocal in new[] { false, true })
 		{
-			AnotherDeviceSaves(500);
-			// One extra local coin means both sides have changed, so the next sync raises the
-			// conflict menu.
-			MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 1);
+			ChangeBothSaves(500);
 			var local = MoneyManager.Instance.Coins;
-			SyncManager.Instance.Synchronize();
-			Assert.True(PlayerLoop.RunUntil(() => menu.IsShowing));
+			SynchronizeUntilConflict(menu);
 			var views = menu.GetComponentsInChildren<SaveView>();
 			// The coin texts are read through the private textCoinsVal field: the local save's
 			// first, the cloud's second.
@@ -168,23 +199,21 @@
 			// in the cloud as well.
 			views[keepLocal ? 0 : 1].IsOn = true;
 			menu.GetComponentsInChildren<Button>().First(b => b.name == "buttonConfirm").onClick.Invoke();
-			Assert.True(PlayerLoop.RunUntil(() => !AWSCognito.Instance.IsSyncInProgress));
+			WaitForSyncToEnd();
 			Assert.False(menu.IsShowing);
 			Assert.Equal(SyncManager.SyncState.Ok, SyncManager.Instance.State);
 			Assert.Equal(keepLocal ? local : 500, MoneyManager.Instance.Coins);
-			Assert.Equal(MoneyManager.Instance.Coins, (int)CloudSave()["MoneyManager.coins_acc"]);
+			Assert.Equal(MoneyManager.Instance.Coins, CloudCoins());
 		}
 
-		AnotherDeviceSaves(700);
-		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 1);
-		SyncManager.Instance.Synchronize();
-		Assert.True(PlayerLoop.RunUntil(() => menu.IsShowing));
+		ChangeBothSaves(700);
+		SynchronizeUntilConflict(menu);
 		// Quitting with the menu open chooses neither save: the sync ends Failed and the cloud
 		// keeps 700.
 		PlayerLoop.SendApplicationQuit();
-		Assert.True(PlayerLoop.RunUntil(() => !AWSCognito.Instance.IsSyncInProgress));
+		WaitForSyncToEnd();
 		Assert.Equal(SyncManager.SyncState.Failed, SyncManager.Instance.State);
-		Assert.Equal(700, (int)CloudSave()["MoneyManager.coins_acc"]);
+		Assert.Equal(700, CloudCoins());
 	}
 
 	/// <summary>
